The game master and the player can each silence the global and personal buses, and that choice comes back at session start, but neither role can set how loud those buses are. The UI volume is saved, yet resolving the buses does not put the saved level back on the UI bus, so a chosen level can be lost on the next run. Each role should have its own remembered volume for the global and personal buses, restored at session start alongside the mutes and readable per bus type. The saved UI volume should take effect once the buses are resolved. Existing mute behaviour must stay the same.

The controller holds two kinds of choice today. For the global and personal buses it keeps an enabled flag per role, and ToggleGlobalBusEnabled and TogglePersonalBusEnabled turn that flag into setMute plus a stored preference. For the UI bus it keeps a single volume, written by ChangeUISoundsBusVolume. The two sides never meet: a game master who finds the global bus too loud can only silence it, because nothing here calls setVolume on globalBus or personalBus.

The UI side has a different gap. The comment on uiSoundsVolume says it is persisted with a default of 1f, but GetBuses only resolves the three bus handles and stops there. The stored number has no effect on the freshly resolved bus unless somebody passes it back through ChangeUISoundsBusVolume. Other code may do that, which I still have to check, but the class that owns both the preference and the bus is the better place for it.

I treat both as one piece of work, since they come to the same requirement: a volume chosen for a bus is remembered and is on the bus when it is needed. Fixing only the UI bus would leave two buses with no level at all. Adding levels for those two without restoring the UI one would leave the class with two rules about what persisted means.

The flags already show how a per-role choice is modelled, so the volumes follow them. There are four float properties, gmGlobalBusVolume, gmPersonalBusVolume, playerGlobalBusVolume and playerPersonalBusVolume, each stored under a key equal to its property name, with a public getter and a private setter. A missing key reads as 1f, the same default the UI volume documents. The existing keys keep their names and their int format, so saved mute choices still read as they do now.

One shared volume per bus would be smaller, but it would contradict the mutes. If the same machine is used as game master one evening and as player the next, the enabled flags are kept apart, and a level that leaked from one role to the other would be surprising. The UI volume is already a single value without a role, and splitting it would mean deciding what happens to the number already saved, so it stays shared and its comment says so.

For changing a level I want methods shaped like the toggles: ChangeGlobalBusVolume and ChangePersonalBusVolume take the value and the role, set the bus, then store the preference under that role's key. The actual write goes through SetBusVolume, a switch over BusType like SetBusEnabled. I keep that one private. A public method that stores a level without touching the bus would let the saved and the audible level drift apart, and there is no need for it outside the class.

Reading is different. A settings panel that already works with BusType needs the current level to place its slider, so GetBusVolume is public and answers for all six types the class handles. Both UI types return the shared uiSoundsVolume, and a type without a case returns 1f. SetBusVolume leaves the UI types out deliberately, which keeps ChangeUISoundsBusVolume as the only writer of the UI level.

At session start the stored levels have to reach the buses for whichever role is chosen. ToggleBusesEnabledOnSessionStart is already the place where a role's choices are applied, so it gets the extra step and callers need no new call. The step lives in a small helper, ApplyStoredBusVolumes, which looks up the two levels for the role and calls setVolume on each bus. It runs ahead of the mute toggles, whose arguments do not change.

I could restore through the Change methods, as the flags are restored through the toggles, but that would write every level straight back. For the volumes there is no reason to do so: applying a stored value is a read. Calling setVolume directly also means that starting a session on a fresh install leaves no volume keys behind, so a missing key keeps meaning that nobody has chosen a level. GetBuses does the same for the UI bus and only applies uiSoundsVolume.

Take a UI level of 0.25f. ChangeUISoundsBusVolume(0.25f) sets the bus and saves 0.25. On the next run GetBuses assigns the three handles and leaves the UI bus at whatever level it comes with, although the preference still says 0.25. With the new line, GetBuses ends by setting the UI bus to 0.25, and with nothing saved it sets 1. FMODMasterBankApplier already calls GetBuses, so the level takes effect there with no change on its side.

Now take a player who wants the global bus at 0.4. Today the nearest option is ToggleGlobalBusEnabled(false, false), which is silence. With the change, ChangeGlobalBusVolume(0.4f, false) sets the bus to 0.4 and stores it as playerGlobalBusVolume. A later ToggleBusesEnabledOnSessionStart(false) puts 0.4 back on the bus, while starting as game master with no stored level sets it to 1, so the player's choice does not carry over.

Mute and volume stay independent. If gmGlobalBusEnabled is stored as 0 and gmGlobalBusVolume as 0.6, session start sets the level to 0.6 and then mutes the bus, so unmuting later returns to 0.6 without another lookup. A level of 0 does not turn the enabled flag off either. I also don't clamp: the UI method saves its value exactly as given, and having the new methods follow a different rule would be confusing, so the range remains the caller's business.

Two effects are visible to callers. Session start now sets the volume of the global and personal buses, and GetBuses sets the volume of the UI bus. If anything else adjusts those bus volumes directly, its value is overwritten at those moments, which is worth a search beforehand. With no stored choice the value applied is 1, which is probably the level the buses already have. GetBuses also still has to come first, since the volume methods use the same bus fields as the toggles, and the header comment should describe the wider role.

Tests should pin the role separation first: change the player's global volume, then check that playerGlobalBusVolume has the new value and gmGlobalBusVolume still reads 1. GetBusVolume should agree with the properties, and give the same answer for e_gmUI and e_playerUI after ChangeUISoundsBusVolume. A session start should leave all four stored levels as they were, and the existing assertions on the enabled flags should hold untouched. Where the bus can be inspected, a saved UI level followed by GetBuses should be found on the UI bus.

@@ -1,10 +1,11 @@
 /*
- * Stores the game master's and the player's mute choices for the FMOD global and personal buses in
- * PlayerPrefs and applies them to those buses. A single instance registers itself in Awake.
- * GetBuses must run before the toggle and volume methods; until it does, the bus fields hold their
- * default values. ToggleBusesEnabledOnSessionStart reads the stored flags for the chosen role and
- * passes them to the toggle methods, which mute the bus and write the flag back through
- * SetBusEnabled. The UI volume is persisted, while the UI on/off flag lives only in memory.
+ * Stores the game master's and the player's mute and volume choices for the FMOD global and
+ * personal buses in PlayerPrefs and applies them to those buses. A single instance registers itself
+ * in Awake. GetBuses must run before the toggle and volume methods; until it does, the bus fields
+ * hold their default values. ToggleBusesEnabledOnSessionStart applies the stored volumes for the
+ * chosen role, then reads its stored flags and passes them to the toggle methods, which mute the
+ * bus and write the flag back through SetBusEnabled. The UI volume is persisted, shared by both
+ * roles and applied by GetBuses, while the UI on/off flag lives only in memory.
  */
 using FMODUnity;
 using FMOD.Studio;
@@ -88,12 +89,39 @@
         }
 
         /// <summary>
+        /// Each volume is stored as a float under a key equal to its property name, and a missing
+        /// key reads as 1f, so every bus starts at full level on a fresh install; only SetBusVolume
+        /// writes these.
+        /// </summary>
+        public float gmGlobalBusVolume
+        {
+            get => PlayerPrefs.GetFloat("gmGlobalBusVolume", 1f);
+            private set => PlayerPrefs.SetFloat("gmGlobalBusVolume", value);
+        }
+        public float gmPersonalBusVolume
+        {
+            get => PlayerPrefs.GetFloat("gmPersonalBusVolume", 1f);
+            private set => PlayerPrefs.SetFloat("gmPersonalBusVolume", value);
+        }
+        public float playerGlobalBusVolume
+        {
+            get => PlayerPrefs.GetFloat("playerGlobalBusVolume", 1f);
+            private set => PlayerPrefs.SetFloat("playerGlobalBusVolume", value);
+        }
+        public float playerPersonalBusVolume
+        {
+            get => PlayerPrefs.GetFloat("playerPersonalBusVolume", 1f);
+            private set => PlayerPrefs.SetFloat("playerPersonalBusVolume", value);
+        }
+
+        /// <summary>
         /// Not persisted: it is false on each run until ToggleUISoundsEnabled(true) is called, and
         /// while it is false UIAudioController plays no UI sound at all.
         /// </summary>
         public bool uiSoundsEnabled { get; private set; }
         /// <summary>
-        /// Persisted with a default of 1f; ChangeUISoundsBusVolume is the only writer.
+        /// Persisted with a default of 1f; ChangeUISoundsBusVolume is the only writer, and GetBuses
+        /// puts the stored value back on the UI bus.
         /// </summary>
         public float uiSoundsVolume
         {
@@ -113,11 +141,16 @@
             else Destroy(this);
         }
 
+        /// <summary>
+        /// The UI volume does not depend on a role, so it is applied as soon as its bus is known;
+        /// the global and personal volumes wait for ToggleBusesEnabledOnSessionStart.
+        /// </summary>
         public void GetBuses()
         {
             globalBus = RuntimeManager.GetBus(GlobalBusString);
             personalBus = RuntimeManager.GetBus(PersonalBusString);
             uiSoundsBus = RuntimeManager.GetBus(UISoundsBusString);
+            uiSoundsBus.setVolume(uiSoundsVolume);
         }
 
         /// <summary>
@@ -152,11 +185,75 @@
         }
 
         /// <summary>
-        /// For example, with _gm true and gmGlobalBusEnabled stored as 0, the global bus is muted
-        /// and 0 is written back; the UI bus is not touched here.
+        /// Reads the stored volume, not the bus. Both UI types return the shared uiSoundsVolume,
+        /// and enum values without a case return 1f.
+        /// </summary>
+        public float GetBusVolume(BusType _busType)
+        {
+            switch (_busType)
+            {
+                case BusType.e_gmGlobal:
+                    return gmGlobalBusVolume;
+                case BusType.e_gmPersonal:
+                    return gmPersonalBusVolume;
+                case BusType.e_playerGlobal:
+                    return playerGlobalBusVolume;
+                case BusType.e_playerPersonal:
+                    return playerPersonalBusVolume;
+                case BusType.e_gmUI:
+                case BusType.e_playerUI:
+                    return uiSoundsVolume;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Only writes the preference, so it stays private: callers go through the Change methods,
+        /// which set the bus as well. The UI types are ignored here because
+        /// ChangeUISoundsBusVolume stores their shared volume.
+        /// </summary>
+        private void SetBusVolume(BusType _busType, float _value)
+        {
+            switch (_busType)
+            {
+                case BusType.e_gmGlobal:
+                    gmGlobalBusVolume = _value;
+                    break;
+                case BusType.e_gmPersonal:
+                    gmPersonalBusVolume = _value;
+                    break;
+                case BusType.e_playerGlobal:
+                    playerGlobalBusVolume = _value;
+                    break;
+                case BusType.e_playerPersonal:
+                    playerPersonalBusVolume = _value;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the role's stored volumes on the global and personal buses and writes nothing back,
+        /// so a volume that was never chosen stays without a key.
+        /// </summary>
+        private void ApplyStoredBusVolumes(bool _gm)
+        {
+            globalBus.setVolume(
+                GetBusVolume(_gm ? BusType.e_gmGlobal : BusType.e_playerGlobal));
+            personalBus.setVolume(
+                GetBusVolume(_gm ? BusType.e_gmPersonal : BusType.e_playerPersonal));
+        }
+
+        /// <summary>
+        /// For example, with _gm true and gmGlobalBusEnabled stored as 0, the global bus gets the
+        /// volume in gmGlobalBusVolume, is muted, and 0 is written back; the UI bus is not touched
+        /// here.
         /// </summary>
         public void ToggleBusesEnabledOnSessionStart(bool _gm)
         {
+            ApplyStoredBusVolumes(_gm);
             if (_gm)
             {
                 ToggleGlobalBusEnabled(gmGlobalBusEnabled, _gm);
@@ -179,14 +276,31 @@
             SetBusEnabled(_gm ? BusType.e_gmGlobal : BusType.e_playerGlobal, _enable);
         }
 
+        /// <summary>
+        /// The volume is saved under the role's key exactly as given, with no clamping, and the
+        /// mute state is left alone; (0.4f, false) stores playerGlobalBusVolume as 0.4.
+        /// </summary>
+        public void ChangeGlobalBusVolume(float _volume, bool _gm)
+        {
+            globalBus.setVolume(_volume);
+            SetBusVolume(_gm ? BusType.e_gmGlobal : BusType.e_playerGlobal, _volume);
+        }
+
         public void TogglePersonalBusEnabled(bool _enable, bool _gm)
         {
             personalBus.setMute(!_enable);
             SetBusEnabled(_gm ? BusType.e_gmPersonal : BusType.e_playerPersonal, _enable);
         }
 
-        /// <summary>
-        /// The value is saved exactly as given, with no clamping.
+        public void ChangePersonalBusVolume(float _volume, bool _gm)
+        {
+            personalBus.setVolume(_volume);
+            SetBusVolume(_gm ? BusType.e_gmPersonal : BusType.e_playerPersonal, _volume);
+        }
+
+        /// <summary>
+        /// Both roles share this volume, unlike those of the global and personal buses. The value
+        /// is saved exactly as given, with no clamping.
         /// </summary>
         public void ChangeUISoundsBusVolume(float _volume)
         {
